The login-server and the two payment URLs take their paths straight from the loginUri, priceUri and tradeUri settings and just add "?" after them. That only works if each setting starts with "/" and has no query or fragment.

A path without the leading slash runs into the host name. A path that already has a query gets a second "?", which corrupts its last value. A fragment hides every parameter that follows it. An empty path leaves no separator at all.

These three URLs should come out well formed whatever shape those settings take. Paths that already work should give exactly the same URL as today.

Three builders do not use a fixed path constant: GetPelrilioClientLoginServerUrl, GetPelrilioClientPayBuildChannelUrl and GetPelrilioClientPayTradeUrl. Each appends UGPSettings.passportUrl, then concatenates the settings path and a literal "?". BuildPublicParams then writes its first key with isFirst true, so nothing separates it from what came before. The whole scheme rests on the path ending exactly where the query should begin. For the fixed constants that is guaranteed, because each one is written with a trailing "?". For the settings paths nothing checks it.

The first weak spot is the leading slash. If loginUri is set to "passport/pelrilio/client/login", the URL becomes the passportUrl value immediately followed by "passport/pelrilio/client/login?package=…". The path is then read as part of the host name, and the request goes to a host that does not exist.

The second is a path that already carries a query, which is a natural thing to put in a setting when a server wants a version flag. With loginUri "/client/login?v=2" the present code produces "/client/login?v=2?package=…". A server parsing that sees v with the value "2?package=…" and never sees package at all.

The third is a fragment. With "/login#top", every parameter lands after "#". Fragments are not sent in requests, so the server receives a bare path.

The fourth is an empty or null setting. The concatenation yields the host followed directly by "?". That happens to be a valid address for the host root, but nothing warns that the setting is missing. Surrounding spaces in a hand-edited setting go into the URL verbatim.

I want one private helper that takes the url by ref, the path and the setting's name, and leaves the url ready for BuildPublicParams. This mirrors how AppendParam and BuildFormatParam already work on a ref string. The three builders then replace their concatenation with one call. I considered fixing the settings at load time instead, but the settings are probably read elsewhere too, and their stored values should not change. Normalising only at the point where the URL is assembled keeps the settings untouched.

I also considered letting BuildPublicParams decide whether to open with "&". That would mean threading a flag through every builder, including the seven that use fixed constants and are already correct. Ending the path in the right separator keeps BuildPublicParams' contract intact: "the first key follows directly".

The helper works in this order:
- It trims the value and treats null as empty.
- It cuts everything from the first "#", logs a warning, and trims the remainder.
- If the value is empty, it logs a warning.
- It prepends "/" when the value is empty or does not start with one.
- It appends "?" when there is no "?" yet. When there is a query, it appends "&" unless the value already ends in "?" or "&".

Ordering matters. Cutting the fragment before the empty check means "#x" is treated as empty and becomes "/?". The slash is added before the separator, so an empty path becomes "/?" rather than "?". Both EndsWith checks use StringComparison.Ordinal, which is in System and already imported, to avoid culture rules. Warnings go through Debug.LogWarning from UnityEngine, which the file already uses for Debug.Log.

Worked examples:
- "/passport/pelrilio/client/login" has a slash and no query. Today it gives "…/passport/pelrilio/client/login?package=…", and it still does. The ordinary case is unchanged.
- "client/login" today fuses with the host; it now becomes "/client/login?package=…".
- "/client/login?v=2" today gives "?v=2?package=…"; it now gives "?v=2&package=…".
- "/client/login?" already ends in "?", so nothing is added and no doubled "??" appears.
- "/x?a=1&" ends in "&" and is likewise left alone.

A caller will notice a difference only with malformed settings. A null or empty path now yields the host followed by "/?" instead of "?", along with a warning; this is the same request to the server's root. A path with surrounding spaces loses them, and a fragment is dropped with a warning. The trade URL still has no format parameter; that is outside this change.

Several comments become untrue and need mending:
- The class-level note on the path constants should say that settings paths are brought to the same state by the helper.
- The BuildPublicParams summary says this call must come first "after the ?". It can now also follow the "&" that the helper leaves after an existing query.
- Its remark about an unknown type must cover the case where the next AppendParam puts "&" right after that "&".
- Each builder's comment about adding "?" must describe the new handling.

Tests should first pin that the login-server URL is byte-for-byte what it is today when the configured loginUri starts with "/" and has no query. The existing tests on GetPelrilioClientLoginServerUrl probably cover this already, assuming the test settings use such a path. Beyond that, tests should set loginUri to each odd shape and check the text between the host and "package=":
- a missing slash,
- a query with and without a trailing "?" or "&",
- a fragment,
- whitespace,
- null and empty.
One payment URL should also be checked, to confirm that priceUri and tradeUri go through the same path.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Each path constant ends in "?" so that the first key written by BuildPublicParams can
-        /// follow it directly.
+        /// follow it directly. Paths read from UGPSettings (loginUri, priceUri, tradeUri) are
+        /// brought to the same state by AppendSettingsPath, which ends them in "?" or, when they
+        /// already carry a query, in "&amp;".
         /// </summary>
         private const string passportPelrilioSdkProfile = "/passport/pelrilio/sdk/profile?";
 
@@ -353,9 +355,10 @@
 
             string url = "https://";
             url += UGPSettings.passportUrl;
-            // The path comes from UGPSettings.loginUri, and the "?" is added here because, unlike
-            // the constant paths, the setting does not supply it.
-            url = url + UGPSettings.loginUri + "?";
+            // The path comes from UGPSettings.loginUri. Unlike the constant paths it is
+            // normalised here: a missing leading "/" is added and the query separator is chosen
+            // to fit what the setting already holds.
+            AppendSettingsPath(ref url, UGPSettings.loginUri, "loginUri");
 
             BuildPublicParams(ref url, BELVETRAConsts.TYPE_PLATFORM_PASSPORT);
             // The ticket is the current player's Token from DranoVex.
@@ -376,8 +379,8 @@
 
             string url = "https://";
             url += UGPSettings.passportUrl;
-            // The path comes from UGPSettings.priceUri, with the "?" added here.
-            url = url + UGPSettings.priceUri + "?";
+            // The path comes from UGPSettings.priceUri and is normalised as loginUri is.
+            AppendSettingsPath(ref url, UGPSettings.priceUri, "priceUri");
 
             // The paycenter parameter set describes the current player and product rather than
             // only the device.
@@ -398,8 +401,8 @@
 
             string url = "https://";
             url += UGPSettings.passportUrl;
-            // The path comes from UGPSettings.tradeUri, with the "?" added here.
-            url = url + UGPSettings.tradeUri + "?";
+            // The path comes from UGPSettings.tradeUri and is normalised as loginUri is.
+            AppendSettingsPath(ref url, UGPSettings.tradeUri, "tradeUri");
 
             BuildPublicParams(ref url, BELVETRAConsts.TYPE_PLATFORM_PAYCENTER);
 
@@ -419,10 +422,53 @@
         }
 
         /// <summary>
+        /// Appends a path read from UGPSettings so that the first key written by
+        /// BuildPublicParams can follow it directly. Surrounding spaces and any fragment are
+        /// dropped, a missing leading "/" is added so the path cannot run into the host, and the
+        /// path ends in "?" when it has no query yet, or in "&amp;" when it already carries one.
+        /// An empty path becomes "/?", the root of the host.
+        /// </summary>
+        private static void AppendSettingsPath(ref string url, string path, string settingName)
+        {
+            string value = path == null ? "" : path.Trim();
+
+            // Anything after "#" is a fragment, which is never sent, so parameters written after
+            // it would be lost.
+            int fragment = value.IndexOf('#');
+            if (fragment >= 0)
+            {
+                Debug.LogWarning("UGPNetUtils -> AppendSettingsPath(): dropping fragment from " + settingName);
+                value = value.Substring(0, fragment).TrimEnd();
+            }
+
+            if (value.Length == 0)
+            {
+                Debug.LogWarning("UGPNetUtils -> AppendSettingsPath(): " + settingName + " is empty");
+            }
+
+            if (value.Length == 0 || value[0] != '/')
+            {
+                value = "/" + value;
+            }
+
+            if (value.IndexOf('?') < 0)
+            {
+                value += "?";
+            }
+            else if (!value.EndsWith("?", StringComparison.Ordinal) && !value.EndsWith("&", StringComparison.Ordinal))
+            {
+                value += "&";
+            }
+
+            url += value;
+        }
+
+        /// <summary>
         /// Writes the shared app and device parameters, choosing the key set by type. Both sets
-        /// open with isFirst true, so this call has to come first after the "?". A type that
-        /// matches neither constant appends nothing, and the next AppendParam then puts "&amp;"
-        /// directly after "?".
+        /// open with isFirst true, so this call has to come first after the "?", or after the
+        /// "&amp;" that AppendSettingsPath leaves when a settings path already carries a query.
+        /// A type that matches neither constant appends nothing, and the next AppendParam then
+        /// puts "&amp;" directly after that "?" or "&amp;".
         /// </summary>
         private static void BuildPublicParams(ref string url, int type)
         {
